While the server is unreachable, a queued transaction is sent again every 30 seconds for as long as the outage lasts, which wastes battery and data. Repeated failures should make the retries gradually rarer, up to five minutes apart, returning to 30 seconds once a transaction gets through.

When a send fails, the catch block schedules one retry after `RetryDelay`, which is a fixed 30 seconds. Nothing there remembers how many retries have already failed, so a device without a connection keeps attempting at the same pace. The point-of-sale style modules queue a transaction from their root and print pages, so a long offline stretch is probably an ordinary situation for them.

I keep `RetryDelay` as the starting value and add a current delay that doubles each time a retry is scheduled, capped at five minutes. Simply raising the constant would also slow recovery from a short glitch, which 30 seconds handles well. The delay is static because `_retryScheduled` and `_sending` are shared by all managers too. It needs no extra lock: it is read and changed only between taking and releasing `_sending`, and the catch block runs before the `finally` that releases it.

For an outage of one hour, ignoring the time the attempts take, the present lines retry 120 times. With the new lines the waits are 30, 60, 120 and 240 seconds and then 300 each time, which gives 14 retries. If a transaction gets through and the following one fails, the next scheduled wait is 30 seconds again, because I reset after each delivered and deleted transaction and not only when the queue is empty. A server that accepts some of the work is reachable, so it deserves the quick pace.

A newly queued transaction still triggers an attempt at once. If that attempt fails while a retry is already pending, the delay does not grow, since growth belongs to scheduling. The pending retry also keeps the wait it started with, so a failure just after a recovery may wait up to five minutes unless something else is queued; I accept that over adding cancellation. A test should pin down the doubling, the cap and the reset after a delivery, bearing in mind that the static delay carries over between managers.

@@ -29,6 +29,10 @@
         // One sender at a time for all managers, so no transaction is sent twice.
         private static readonly SemaphoreSlim _sending = new SemaphoreSlim(1, 1);
         private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+        // The wait before the next retry: doubled each time a retry is scheduled, and back to
+        // RetryDelay once a transaction is sent. Used only while holding _sending.
+        private static TimeSpan _retryDelay = RetryDelay;
         private static bool _retryScheduled;
 
         private readonly BusinessProvider _businessProvider;
@@ -85,20 +89,26 @@
                                 db.Delete(next);
                             }
                         }
+                        // The server can be reached, so a later failure is retried soon again.
+                        _retryDelay = RetryDelay;
                     }
                     _errorShown = false;
                 }
                 catch (Exception e)
                 {
-                    // Tried again after a while, or at once when another transaction is queued.
+                    // Tried again after a wait that grows while the retries keep failing, or at
+                    // once when another transaction is queued.
                     if (!_retryScheduled)
                     {
                         _retryScheduled = true;
-                        _ = Task.Delay(RetryDelay).ContinueWith(t =>
+                        _ = Task.Delay(_retryDelay).ContinueWith(t =>
                         {
                             _retryScheduled = false;
                             return Send();
                         });
+                        _retryDelay += _retryDelay;
+                        if (_retryDelay > MaxRetryDelay)
+                            _retryDelay = MaxRetryDelay;
                     }
                     ShowError(e);
                     return;
